The label image arrays are handed out as Image[], but each one only accepts Bitmap elements at run time. Code that puts another kind of Image, such as a Metafile, into a slot compiles cleanly and then fails with ArrayTypeMismatchException. The arrays should accept any Image, as their declared type promises. The Buyergb, Brownsdsd, Copper order is also spelled out by hand for all nine arrays, so one slip would show the wrong skin at one step; that order should be settled in one place. The images loaded, their positions and the load order must stay as they are.

The static constructor fills nine arrays, six for single labels and three for double labels, and each is written as a new System.Drawing.Bitmap[] with three elements. The fields that receive them are Image[], as the comment above the constructor says. C# allows that assignment because arrays of reference types are covariant, so nothing complains at compile time. The object behind the field is still a Bitmap[], though, and the runtime checks every element store against that real type.

That is the cause of the first problem. Take a caller that wants a vector picture for the Brownsdsd variant at step one and writes a Metafile into m_LabelS_OneStep[1]. A Metafile is an Image, so the statement compiles. Under the present lines the store throws ArrayTypeMismatchException, because the array is really a Bitmap[]. With the array created as Image[], the same store succeeds and reading index 1 afterwards returns the Metafile. The present comment already admits to this trap, and I would rather remove the trap than keep describing it.

The second problem is the repetition. Every array repeats the same three-line shape: a new Bitmap around MelraliaGraphics.GetImage for the Buyergb image, then Brownsdsd, then Copper. The point of the arrangement is that one index means one variant whichever step is picked. Today that rests on nine separate lists being typed in the same order, with the wrapping code around each name drawing the eye away from the only part that differs. All nine are right as they stand, so this is a weakness in how the rule is held and not a wrong picture today.

I want one private static method, LoadVariants, that takes the three ImageEnum values as parameters named after the variants and returns a System.Drawing.Image[] holding the three copies. The constructor then has nine calls that carry only the target field and three image names. Position 0, 1 and 2 are decided once, inside that method, and so is the array's element type. A later change to either is made once instead of nine times.

The smallest fix would be to swap Bitmap[] for Image[] in the nine initializers and leave the rest alone. That cures the exception, but it leaves nine places where the element type could drift back and nine hand-kept orderings. Since every one of those initializers has to be touched anyway, I think it is better to let them share the code that they plainly have in common.

A params ImageEnum[] signature with a loop would also work and would be slightly more general. I don't want it here: it would accept two or four names without a murmur, while three separate parameters make the compiler insist on exactly one image per variant. Named parameters also say which slot is which. They can't stop somebody passing a Copper name where Brownsdsd belongs, because all three have the same type, but the three names now sit next to each other, where such a slip is easy to spot.

I also considered building the image names from a prefix, a variant and a step, and looking them up by string. The names aren't regular enough to make that pleasant: step one uses names ending in Bottom, the later ones end in TwoStep, ThreeStep and so on, and the disabled look uses Bottomdisble. It would also turn a misspelling from a compile error into a failure at load time, inside a static constructor, which is the worst place to find it. Direct ImageEnum members stay.

Results for readers don't move. Index 2 of m_LabelS_TwoStep is a Bitmap copy of the Sp_LabelCopperTwoStep image under the present lines and remains so under the new ones. Each element is still a fresh Bitmap made from what GetImage returns; only the container's type changes. I leave the object returned by GetImage undisposed, as the present code does, because it may well be shared by the graphics class, and disposing it here could break other users of the same picture.

The timing and order of loading stay put too. The arrays are assigned in the same sequence, from the disabled look to double label three, and inside LoadVariants the copies are made in parameter order, so GetImage gets the same 27 requests in the same sequence. If one of them throws, the exception still leaves the static constructor, the type still fails to initialize, and later access still gives TypeInitializationException. I add no catch, since a half-filled skin set would only move the failure to drawing time.

SydaZaLabel picks one of these nine arrays and assigns it whole to its own m_LabelImg. Those assignments keep compiling because the field names and declared types are untouched, and they get an array of the same three pictures. The one caller that could notice a difference is code that casts a field back to Bitmap[]: that cast works today by accident of the runtime type and would fail with InvalidCastException afterwards. I think such code is unlikely, but a search of the assembly for casts to Bitmap[] is worth doing first. Casting a single element to Bitmap goes on working.

The comment above the constructor has to change along with the code. Its closing sentence says that the arrays are created as Bitmap[] and that storing another Image throws, and both halves become false. I replace it with a statement that the element type matches the field, and keep the warning about a failing load, which is still true. The new method gets a short summary that states the order, because that is now the spot where the order is decided.

A test should pin the array type and the order. For each of the nine fields, it should check that GetType() is Image[], that the length is 3, and that each element matches in size the GetImage picture for its variant. One more case should store a Metafile into an element, read it back, and restore the previous value, because the arrays are static and a leftover replacement would leak into other tests. The type check and the Metafile case fail under the present lines, and the length and size checks guard the part that must not move.

@@ -42,73 +42,59 @@
 
 		/// <summary>
 		/// Runs once, before the first member access; if an image load throws, the type fails to
-		/// initialize and each later access throws TypeInitializationException. The arrays are
-		/// created as Bitmap[] but held in Image[] fields, so storing a non-Bitmap Image into an
-		/// element throws ArrayTypeMismatchException.
+		/// initialize and each later access throws TypeInitializationException. Each array is
+		/// created as Image[], the type of its field, so an element can be replaced with any
+		/// Image, not only a Bitmap.
 		/// </summary>
 		static SydaZaLabelConfig()
 		{
 			// single label Disable
-			m_LabelS_Disable = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbBottomdisble)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdBottomdisble)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperBottomdisble))
-			};
+			m_LabelS_Disable = LoadVariants(ImageEnum.Sp_LabelBuyergbBottomdisble,
+				ImageEnum.Sp_LabelBrownsdsdBottomdisble, ImageEnum.Sp_LabelCopperBottomdisble);
 
 			// single label OneStep
-			m_LabelS_OneStep = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbBottom)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdBottom)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperBottom))
-			};
+			m_LabelS_OneStep = LoadVariants(ImageEnum.Sp_LabelBuyergbBottom,
+				ImageEnum.Sp_LabelBrownsdsdBottom, ImageEnum.Sp_LabelCopperBottom);
 
 			// single label TwoStep
-			m_LabelS_TwoStep = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbTwoStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdTwoStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperTwoStep))
-			};
+			m_LabelS_TwoStep = LoadVariants(ImageEnum.Sp_LabelBuyergbTwoStep,
+				ImageEnum.Sp_LabelBrownsdsdTwoStep, ImageEnum.Sp_LabelCopperTwoStep);
 
 			// single label ThreeStep
-			m_LabelS_ThreeStep = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbThreeStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdThreeStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperThreeStep))
-			};
+			m_LabelS_ThreeStep = LoadVariants(ImageEnum.Sp_LabelBuyergbThreeStep,
+				ImageEnum.Sp_LabelBrownsdsdThreeStep, ImageEnum.Sp_LabelCopperThreeStep);
 
 			// single label FourStep
-			m_LabelS_FourStep = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbFourStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdFourStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperFourStep))
-			};
+			m_LabelS_FourStep = LoadVariants(ImageEnum.Sp_LabelBuyergbFourStep,
+				ImageEnum.Sp_LabelBrownsdsdFourStep, ImageEnum.Sp_LabelCopperFourStep);
 
 			// single label FiveStep
-			m_LabelS_FiveStep = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBuyergbFiveStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelBrownsdsdFiveStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_LabelCopperFiveStep))
-			};
+			m_LabelS_FiveStep = LoadVariants(ImageEnum.Sp_LabelBuyergbFiveStep,
+				ImageEnum.Sp_LabelBrownsdsdFiveStep, ImageEnum.Sp_LabelCopperFiveStep);
 
 			// Double label One
-			m_LabelD_One = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBuyergbBottom)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBrownsdsdBottom)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelCopperBottom))
-			};
+			m_LabelD_One = LoadVariants(ImageEnum.Sp_DoubleLabelBuyergbBottom,
+				ImageEnum.Sp_DoubleLabelBrownsdsdBottom, ImageEnum.Sp_DoubleLabelCopperBottom);
 
 			// Double label Two
-			m_LabelD_Two = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBuyergbTwoStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBrownsdsdTwoStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelCopperTwoStep))
-			};
+			m_LabelD_Two = LoadVariants(ImageEnum.Sp_DoubleLabelBuyergbTwoStep,
+				ImageEnum.Sp_DoubleLabelBrownsdsdTwoStep, ImageEnum.Sp_DoubleLabelCopperTwoStep);
 
 			// Double label Three
-			m_LabelD_Three = new System.Drawing.Bitmap[] {
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBuyergbThreeStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelBrownsdsdThreeStep)),
-				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(ImageEnum.Sp_DoubleLabelCopperThreeStep))
+			m_LabelD_Three = LoadVariants(ImageEnum.Sp_DoubleLabelBuyergbThreeStep,
+				ImageEnum.Sp_DoubleLabelBrownsdsdThreeStep, ImageEnum.Sp_DoubleLabelCopperThreeStep);
+		}
+
+		/// <summary>
+		/// Copies the three variants of one label look into a new array. The order Buyergb,
+		/// Brownsdsd, Copper is fixed here for every array of the class.
+		/// </summary>
+		private static System.Drawing.Image[] LoadVariants(ImageEnum buyergb, ImageEnum brownsdsd, ImageEnum copper)
+		{
+			return new System.Drawing.Image[] {
+				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(buyergb)),
+				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(brownsdsd)),
+				new System.Drawing.Bitmap(MelraliaGraphics.GetImage(copper))
 			};
 		}
 	}
